Main applies the saved frame rate and quality level when the game starts, but nothing lets a settings screen change them afterwards. A menu would have to know the stored key names, write them itself and remember to apply the values, and a change only takes effect on the next launch unless it is also applied by hand. There is also no way to go back to the built-in defaults. Wanted: a way to read, change, persist and reset both options through Main. A stored quality index outside the project's levels should be clamped rather than passed through.

Today Start deletes saved player data and then reads two PlayerPrefs entries: "TargetFPS" with a fallback of 25, which it assigns straight to Application.targetFrameRate, and "Quality" with a fallback of 1, which it passes to QualitySettings.SetQualityLevel. That is the only place in the class where either option is handled. The key strings and the fallbacks are literals inside Start, so any other code that wants to change the options has to repeat them exactly.

That is the gap. A settings screen has no entry point on Main for these options. It has to write PlayerPrefs under the same two strings and apply the value itself. If it only writes the pref, nothing changes until the next launch. If it only applies the value, the change is lost on the next launch, because Start reads the old pref. Main is the persistent singleton that owns these options at startup, so it should also be the object that changes them.

I want one small group of public calls on Main. One pair reports the current frame rate and quality level. Another pair applies a new value immediately and stores it under the existing key. A reset call drops both stored values and goes back to the same fallbacks Start uses. The key names and the fallbacks become private constants next to the other fields, so Start and the new calls cannot drift apart. The literal values stay the same: "TargetFPS", "Quality", 25 and 1. Any saved data already on a device keeps meaning what it meant before.

I considered letting callers keep writing PlayerPrefs and adding a single "reload options" method that reruns the Start logic. That still spreads the key names across the codebase, and it leaves the order of writing and applying to each caller. Applying and storing inside one call on Main is simpler to use and keeps the stored format in one place.

The applying itself goes into two private helpers, ApplyTargetFrameRate and ApplyQualityLevel. Start calls them with the values it reads, the setters call them with the caller's value, and the reset calls them with the fallbacks. These helpers are the only place where the engine settings are touched. The getters simply return Application.targetFrameRate and QualitySettings.GetQualityLevel(). They report what is actually in effect, not what is stored.

The quality index needs a bound. The valid range is the length of QualitySettings.names minus one. Today Start passes whatever is stored, so a pref written when the project had more quality levels, or written by hand, can name a level that does not exist. ApplyQualityLevel clamps to zero through the last valid index and returns the index it used. SetQualityLevel stores that clamped index rather than the caller's raw value, so the pref always names a real level. If names were ever empty, Mathf.Max(last, 0) keeps the clamp from inverting its bounds and the index becomes 0.

Take an example. The stored Quality is 7 and the project defines six levels. At present Start hands 7 to SetQualityLevel, an index the project does not define. With the change, Start applies 5. Calling SetQualityLevel(-2) applies 0 and stores 0. For a stored value of 3 in the same project nothing differs: 3 is applied both before and after.

I do not clamp the frame rate. Application.targetFrameRate already gives meaning to values such as -1, and Start never limited what it read. Inventing a range now would change behaviour for values that work today. SetTargetFrameRate applies and stores the value as given. For example, SetTargetFrameRate(60) sets the target to 60 and writes 60 under "TargetFPS", so the next Start reads 60 instead of the fallback 25.

Each setter and the reset call PlayerPrefs.Save right away. Without that, a value chosen in a menu could be lost if the game is closed before the engine flushes prefs on its own exit path. These calls happen only when a player changes a setting, so the cost does not matter.

ResetGraphicsOptions deletes both keys before applying the fallbacks. The next launch then takes the same path as a fresh install: Start finds no pref and uses 25 and 1, because the constants behind those literals are unchanged. It does not store the defaults explicitly. That way a later change to the fallback constants would also reach players who pressed reset.

Nothing else in the class changes. Awake, the mouse flag handling, the F3 knock-back, the error log coroutine and the tutorial forwarding stay as they are. The scene setup adds Main and later looks it up through Instance, and the existing tests check singleton identity, OnMouseDown, AddLogError and the tutorial taps. None of that touches the new members, and no existing name or signature moves. Start is still private and still runs once on the surviving instance, because duplicates are destroyed in Awake. The comment in Start gains a note about the clamping, and the class header now says the options can be changed, persisted and reset.

A test should pin down three things. Setting a frame rate through Main updates Application.targetFrameRate and the stored "TargetFPS" value. Setting a quality index beyond the last level applies and stores the last level. Resetting removes both keys and brings back 25 and 1. A stored quality that is out of range before Start runs should come out clamped in QualitySettings.GetQualityLevel().

@@ -1,6 +1,7 @@
 /*
  * Main is a persistent singleton that sets up global game state on first load, applies the saved
- * frame rate and quality, tracks whether a mouse press that began on this object is still held,
+ * frame rate and quality and lets settings screens change, persist or reset them, tracks whether
+ * a mouse press that began on this object is still held,
  * and forwards lobby, exit and tutorial actions to other UI singletons. Awake keeps only the first
  * instance alive across scene loads and destroys later copies, so the setup in Awake and Start
  * effectively runs once. onLeftButtonDown is set by OnMouseDown and cleared in LateUpdate when any
@@ -47,6 +48,13 @@
 
     public int currentPos = 1;
 
+    // PlayerPrefs keys and fallbacks for the graphics options applied in Start and changed through
+    // the public graphics option methods.
+    const string TargetFPSKey = "TargetFPS";
+    const string QualityKey = "Quality";
+    const int DefaultTargetFPS = 25;
+    const int DefaultQuality = 1;
+
 
     #region Unity Method
     void Awake()
@@ -82,12 +90,9 @@
         SystemUtil.DeleteSavedPlayerData();
 
         // Falls back to 25 frames per second and to quality level 1 when no preference has been
-        // stored.
-        int fps = PlayerPrefs.GetInt("TargetFPS", 25);
-        Application.targetFrameRate = fps;
-
-        int quality = PlayerPrefs.GetInt("Quality", 1);
-        QualitySettings.SetQualityLevel(quality);
+        // stored. A stored quality outside the project's levels is clamped to the nearest one.
+        ApplyTargetFrameRate(PlayerPrefs.GetInt(TargetFPSKey, DefaultTargetFPS));
+        ApplyQualityLevel(PlayerPrefs.GetInt(QualityKey, DefaultQuality));
     }
 
     void Update()
@@ -139,9 +144,49 @@
         Application.Quit();
     }
 
+    #region Graphics Options
+    // Applies the frame rate at once and stores it so that the next launch starts with it.
+    public void SetTargetFrameRate(int fps)
+    {
+        ApplyTargetFrameRate(fps);
+        PlayerPrefs.SetInt(TargetFPSKey, fps);
+        PlayerPrefs.Save();
+    }
+
+    // Applies the quality level at once, clamped to the levels the project defines, and stores the
+    // level that was actually applied.
+    public void SetQualityLevel(int quality)
+    {
+        int applied = ApplyQualityLevel(quality);
+        PlayerPrefs.SetInt(QualityKey, applied);
+        PlayerPrefs.Save();
+    }
+
+    // Removes both stored options and returns to the same fallbacks Start uses.
+    public void ResetGraphicsOptions()
+    {
+        PlayerPrefs.DeleteKey(TargetFPSKey);
+        PlayerPrefs.DeleteKey(QualityKey);
+        PlayerPrefs.Save();
+
+        ApplyTargetFrameRate(DefaultTargetFPS);
+        ApplyQualityLevel(DefaultQuality);
+    }
+    #endregion
+
     public Character GetPlayer()
     {
         return PlayerManager.Instance.GetPlayCharacter();
+    }
+
+    public int GetTargetFrameRate()
+    {
+        return Application.targetFrameRate;
+    }
+
+    public int GetQualityLevel()
+    {
+        return QualitySettings.GetQualityLevel();
     }
 
     public void OnMouseDown()
@@ -194,4 +239,18 @@
         _isTutorialSecondBoxShow = true;
         TutorialUI.Instance.OnTutorialSkipSecondQuestion();
     }
+
+    void ApplyTargetFrameRate(int fps)
+    {
+        Application.targetFrameRate = fps;
+    }
+
+    // Returns the quality index that was applied after clamping.
+    int ApplyQualityLevel(int quality)
+    {
+        int last = Mathf.Max(QualitySettings.names.Length - 1, 0);
+        int clamped = Mathf.Clamp(quality, 0, last);
+        QualitySettings.SetQualityLevel(clamped);
+        return clamped;
+    }
 }
